When a reply is posted, the code that gathers the notification addresses guards against blanks again and again: every address is checked as it is collected, and the finished list is then cleaned of blanks anyway. This makes a simple step long and hides which rule matters. Blank handling should live in one spot, with the same recipients in the same order and format as today.

The address list is built in two stages that do the same job. First, the ticket's email and contactemail, and then the email from the second table, are each compared with an empty string before they are appended to mails with a semicolon. Then the whole string is split on semicolons, each piece is compared with an empty string again, and the survivors are glued back together in mailstr. Finally the guard tests for both an empty string and a lone semicolon, although the rebuild can only produce an empty string or a string holding at least one real entry.

Of the two stages, the cleanup is the one that has to stay. A single column can itself hold several addresses, and a value such as "A;;B" passes the per-field check while still carrying a gap. Dropping the cleanup and keeping the three checks would let that gap through. So I append the fields as they are and let the split discard blanks through StringSplitOptions.RemoveEmptyEntries, which applies the same test as the loop does: only zero-length pieces go. A piece made of spaces survives today and still survives, because I do not want to slip trimming into a simplification.

Take a ticket with email "A", an empty contactemail, and "B" as the second table's email, with mails starting out empty. Today the string grows to "A;B;", splits into "A", "B" and a blank, and is rebuilt as "A;B;". With the new lines it grows to "A;;B;", splits straight into "A" and "B", and joins to "A;B;" once the closing semicolon is put back. I keep that trailing semicolon on purpose, since the code that sends the mail probably receives the string as it stands and I have no reason to change its format.

The other case to get right is no address at all. Today mails stays empty and the guard skips the sending block. With the new lines three blank fields give ";;;", which is not an empty string, so the old style of guard would no longer do. The condition therefore has to ask whether the split left any entries: it leaves none, and the block is skipped as before. mails is then only normalised inside the block, so nothing after it should read the variable; that is worth a quick check. A null column is no concern, because DBNull turns into an empty string through ToString, just as it does now.

A test should pin the final string for a few combinations: all three fields filled, only the contact address filled, a field containing "A;;B", and all fields blank, where no mail goes out. It should also cover the same address appearing twice, which is kept twice both today and afterwards, and the order, which remains ticket email, contact email, then the second table's email.

@@ -166,48 +166,28 @@
                 {
                     DataRow r = a.Tables[0].Rows[0];
 
-                    if (r["email"].ToString() != "")
-                    {
-                        mails += r["email"].ToString() + ";";
-                    }
-                    if (r["contactemail"].ToString() != "")
-                    {
-                        mails += r["contactemail"].ToString() + ";";
-                    }
+                    mails += r["email"].ToString() + ";";
+                    mails += r["contactemail"].ToString() + ";";
                 }
 
                 if (a.Tables[1].Rows.Count > 0)
                 {
                     DataRow r = a.Tables[1].Rows[0];
 
-                    if (r["email"].ToString() != "")
-                    {
-                        mails += r["email"].ToString() + ";";
-                    }
-                }
-
-
-
-
-
-
-
-                string mailstr = "";
-                // Rebuilding the list drops empty entries, so for example "A;;B;" becomes "A;B;".
-                string[] ml = mails.Split(';');
-                foreach (string s in ml)
-                {
-                    if (s != "")
-                    {
-                        mailstr += s + ";";
-                    }
-                }
-
-                mails = mailstr;
-
-
-                if (mails != "" && mails != ";")
-                {
+                    mails += r["email"].ToString() + ";";
+                }
+
+
+
+
+
+
+
+                // Blank fields are dropped only here, so for example "A;;B;" becomes "A;B;".
+                string[] ml = mails.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ml.Length > 0)
+                {
+                    mails = string.Join(";", ml) + ";";
 
 
                     string url = HelpdeskHelper.GetFullUrl("helpdesk/ticket_view.aspx?id=" + id + "");
